The report list dialog lets the user press Preview, Print, E-mail or Save while no report is checked, and the presenter is then handed an empty list to act on. Choosing every report also means clicking each one in turn, with no sign of how many are chosen.

Those four buttons should be unavailable until at least one report is checked, so an empty selection is never passed on. The user should also be able to check or clear the whole list in one step and see how many of the reports are selected. Close, and the automatic check of a single report, must work as today.

The dialog's job is to turn a set of ticks into a list of reports and hand it to whichever callback belongs to the pressed button. `GetCheckedReports` does the gathering with `clbcReports.CheckedItems.Cast<IReport>().ToList()`, a snapshot at click time. Its own comment admits the weak point: with nothing checked, the callback gets an empty list. Nothing in the form tells the user that such a click is pointless.

That state is also the normal opening state. The `Reports` setter binds the new collection and then checks an item only when `clbcReports.ItemCount == 1`. With two or more reports the user starts with no ticks at all and four live buttons, so the first stray click sends an empty selection to the presenter. What the presenter does with it is probably harmless, but it can hardly be useful.

The second awkwardness follows from the same setter. If the user wants everything, the only route is to click each row. The list has a fixed height and can scroll, so after a few clicks it is also hard to tell whether a row further down is still unchecked. Bulk buttons and a count belong together with the disabled state, because all of them derive from the same two numbers: how many items there are and how many are checked.

I want one method, `UpdateSelectionState`, that reads those two numbers and sets everything from them. The alternative is to put an empty check into each of the four click handlers. That would protect the callbacks, but it would leave buttons that look usable and silently do nothing, which is only a different form of the same confusion. A message box would be louder than the situation deserves. A disabled button says the right thing before the click, and a disabled WinForms button ignores both the mouse and its mnemonic.

The trigger is the list's `ItemCheck` event, which DevExpress raises after an item's state has changed. That matters, because the standard WinForms event of the same name fires before the change and would leave the count one step behind. The two namespaces both define `ItemCheckEventArgs`, and the file imports `System.Windows.Forms`, so the handler spells out the DevExpress type in full to avoid binding to the wrong one.

I attach the handler in the constructor, after `InitializeComponent`, and call `UpdateSelectionState` straight away. By then every control exists, so the method cannot meet a half-built form. The immediate call covers the time before a presenter assigns `Reports`: the list is empty, the four action buttons are disabled, and the label reads "0 of 0 selected".

The event alone is not enough for the `Reports` setter. When several reports are bound, nothing is checked, so there may be no event to react to, yet the total has changed and any earlier selection no longer applies. The setter therefore calls `UpdateSelectionState` as its last step, after the automatic check. For a single report the method may run twice, once from the event and once from the setter. Both runs read current values and give the same result, so that is harmless.

Take three reports with none checked. Today pressing Preview with a callback assigned passes a list of zero items. Under the new lines `total` is 3 and `selected` is 0, so Preview, Print, E-mail and Save are disabled, Clear All is disabled, Select All is enabled, and the label reads "0 of 3 selected". Ticking one row raises the event, `selected` becomes 1, and the four buttons come alive. Pressing Select All then gives "3 of 3 selected" and turns Select All itself off, since `selected < total` is false.

Take one report instead. The setter checks it as it does now, so `selected` and `total` are both 1. The action buttons are available at once, the label reads "1 of 1 selected", and only Clear All has anything left to do. If the user unticks the row, the action buttons go away again. An empty collection gives 0 and 0, which disables both bulk buttons as well, because neither could change anything.

For the bulk change I loop over `ItemCount` with `SetItemChecked`, the same call the setter already uses for its single item. The library may offer a dedicated call for this in some releases, but I would rather rely on what this form already depends on. Each item that changes can raise the event and recompute the count. I considered a flag to suppress that during the loop, but the loop runs synchronously on the UI thread, the labels and buttons repaint later, and a report list is short, so the flag would only add state that could go wrong.

Disabling a button that has the focus deserves a thought. When Select All finishes, it disables itself, and WinForms moves the focus to the next control in tab order. With tab indexes 10 and 11 that is Clear All, which has just become useful. When Clear All disables itself, the order wraps round to the start, which should bring the user back to the list. The new buttons sit above the list but come late in the tab order, so the existing order of the other controls does not shift.

For layout I keep the form size as it is. The two bulk buttons fit at y 25, to the right of the heading and above the list, and the count goes beside the colour box, starting at x 200 where that box ends at 191. The mnemonics are A for Select All and L for Clear All, chosen to stay clear of the C in Close. The main window tests press "&Close" on this dialog, so that caption has to stay unique and reachable, and none of the new captions match it.

Callers should see little else. `ReportListView` is registered in the container for `IReportListView`, so the constructor must stay without parameters, and it does. The interface gains no member. The visible difference for a presenter is that the callbacks are no longer called from a button with an empty list. Two comments need to follow: the one on `GetCheckedReports` that promises the empty list, and the summary at the top, which speaks of every button click gathering reports and would be wrong for the bulk buttons.

A test should bind three reports and confirm that the four action buttons start disabled, that checking one row enables them, and that unchecking it disables them again. It should press Select All and then Print, and expect the callback to receive all three, then press Clear All and expect "0 of 3 selected" with no further way to reach the callback. Rebinding from a checked single report to several is worth pinning too, because that path depends on the call in the setter. It would also confirm that the installed DevExpress version reports the new state in `CheckedItems` by the time `ItemCheck` fires, which the whole approach rests on.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that lists reports in a check-box list, with a report language option and a
  * colour option. A presenter assigns the four Action callbacks and the Reports collection. Each
- * button click gathers the checked reports and passes them to the matching callback, and does
- * nothing if that callback is null. The language combo and colour box are bound to application
+ * action button gathers the checked reports and passes them to the matching callback, and does
+ * nothing if that callback is null. The action buttons are available only while at least one
+ * report is checked. Select All and Clear All change every check at once, and a label shows how
+ * many reports are checked. The language combo and colour box are bound to application
  * settings, which are saved when the form closes. EnableForGenerator presets the language and
  * switches these options on or off.
  */
@@ -41,6 +43,9 @@
         private DevExpress.XtraEditors.ComboBoxEdit cbeLanguage;
         private System.Windows.Forms.Label lblLanguage;
         private DevExpress.XtraEditors.CheckEdit ceColour;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
+        private System.Windows.Forms.Label lblSelection;
         #endregion
 
         #region Initialise
@@ -50,6 +55,11 @@
             // Fills the drop-down from the Languages list, keeping only entries whose
             // Correspondence flag is set.
             cbeLanguage.AddItems(Languages.Items.Where(lng => lng.Correspondence));
+
+            // Follow every check the user or the code makes, and start from the empty list so the
+            // action buttons are unavailable until the presenter supplies some reports.
+            clbcReports.ItemCheck += clbcReports_ItemCheck;
+            UpdateSelectionState();
         }
         #endregion
 
@@ -87,8 +97,9 @@
 
         private IList<IReport> GetCheckedReports()
         {
-            // ToList takes a snapshot at click time; with nothing checked the callback gets an
-            // empty list, and the Cast expects every bound item to be an IReport.
+            // ToList takes a snapshot at call time; with nothing checked the list is empty, but the
+            // action buttons are disabled then, so no callback is given an empty list. The Cast
+            // expects every bound item to be an IReport.
             return clbcReports.CheckedItems.Cast<IReport>().ToList();
         }
 
@@ -104,6 +115,10 @@
                 {
                     clbcReports.SetItemChecked(0, true);
                 }
+
+                // binding several reports checks nothing, so do not rely on ItemCheck to refresh
+                // the buttons and the count for the new list
+                UpdateSelectionState();
             }
         }
 
@@ -150,6 +165,60 @@
             // button returns Cancel through its own DialogResult.
             this.DialogResult = DialogResult.OK;
         }
+
+        #region Selection
+
+        /// <summary>
+        /// Brings the buttons and the selection count into line with the reports that are checked
+        /// now. Everything is worked out from the list itself, so it is safe to call at any time.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            Int32 total = clbcReports.ItemCount;
+            Int32 selected = GetCheckedReports().Count;
+            Boolean anySelected = selected > 0;
+
+            // there is nothing to act on until at least one report is checked
+            btnPreview.Enabled = anySelected;
+            btnPrint.Enabled = anySelected;
+            btnEmail.Enabled = anySelected;
+            btnSave.Enabled = anySelected;
+
+            // only offer a bulk change while it would alter at least one check
+            btnSelectAll.Enabled = selected < total;
+            btnClearAll.Enabled = anySelected;
+
+            lblSelection.Text = String.Format("{0} of {1} selected", selected, total);
+        }
+
+        /// <summary>
+        /// Checks or clears every report in the list. ItemCheck refreshes the buttons and the
+        /// count as the items change.
+        /// </summary>
+        private void SetAllReportsChecked(Boolean isChecked)
+        {
+            for (Int32 index = 0; index < clbcReports.ItemCount; index++)
+            {
+                clbcReports.SetItemChecked(index, isChecked);
+            }
+        }
+
+        // The DevExpress event is raised after the check has changed, so the list is up to date here
+        private void clbcReports_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllReportsChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllReportsChecked(false);
+        }
+        #endregion
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
@@ -248,6 +317,9 @@
             this.cbeLanguage = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lblLanguage = new System.Windows.Forms.Label();
             this.ceColour = new DevExpress.XtraEditors.CheckEdit();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.lblSelection = new System.Windows.Forms.Label();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.clbcReports)).BeginInit();
@@ -388,12 +460,44 @@
             this.ceColour.Size = new System.Drawing.Size(132, 18);
             this.ceColour.TabIndex = 9;
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSelectAll.Location = new System.Drawing.Point(175, 25);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(63, 25);
+            this.btnSelectAll.TabIndex = 10;
+            this.btnSelectAll.Text = "Select &All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnClearAll.Location = new System.Drawing.Point(242, 25);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(63, 25);
+            this.btnClearAll.TabIndex = 11;
+            this.btnClearAll.Text = "C&lear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.AutoSize = true;
+            this.lblSelection.Location = new System.Drawing.Point(200, 181);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(77, 13);
+            this.lblSelection.TabIndex = 12;
+            this.lblSelection.Text = "0 of 0 selected";
+            // 
             // ReportListView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(395, 276);
+            this.Controls.Add(this.lblSelection);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.ceColour);
             this.Controls.Add(this.lblLanguage);
             this.Controls.Add(this.cbeLanguage);
